The sorted component searches order objects by plain text, so numbered scene objects come out as Slot1, Slot10, Slot2 unless every name is zero-padded by hand. Callers should be able to ask any of these searches to treat the numbers in names as numbers. Searches that do not ask must keep today's plain text order. Separately, components whose objects share a name can currently come back in any order. Every sorted search should return those in the order the hierarchy holds them, so that the same scene always gives the same list.

The sorted searches exist so that a script can lay out objects in a scene, name them in sequence and get them back in that sequence. All three variants, get_sorted_component_list, get_sorted_components_in_direct_children and get_sorted_components_in_children, end in the same comparison, x.name.CompareTo(y.name). That is a text comparison, and it knows nothing about numbers embedded in a name.

Take three objects named Slot1, Slot2 and Slot10. The comparison finds Slot equal in all of them, then sees 1 against 2, so Slot10 lands before Slot2 and the result is Slot1, Slot10, Slot2. Nothing fails and nothing is logged. The sequence is simply wrong from the tenth object on, and the only cure today is to rename everything to Slot01, Slot02 and so on.

The second weakness is already admitted in the comment on get_sorted_component_list: Array.Sort is not stable, so equal names can come back in any order. This is not exotic. Two components of the searched type on one object always share a name, because the name belongs to the object. The List sort at the end of get_sorted_components_in_children has the same property, so all three searches need the same remedy.

I considered making number-aware ordering the only behaviour. It would be simpler to explain, but it would reorder results for any scene where someone has already adapted to the text order, perhaps by pairing the list with data kept in the same sequence. So I make it a trailing optional natural_order argument, false by default. Existing positional arguments keep their meaning, and a search that does not opt in still compares with CompareTo exactly as before.

The tie order is different: there I change the default for everyone. No caller can rightly depend on an order that is documented as arbitrary, and a fixed order is one of the results a caller could already have been given. The natural tie-breaker is the position at which the component was collected, since that needs no extra knowledge of the scene and gives hierarchy order as long as the collection itself runs in that order.

That last condition deserves to be written down. get_components_in_direct_children feeds two of the searches, and I add to its comment that the result is in sibling order and that the sorted searches rely on it. For the whole-subtree search the order is whatever GetComponentsInChildren reports, which as far as I know walks the hierarchy from the object downwards. I phrase that method's comment in terms of what GetComponentsInChildren found, so it claims no more than the code guarantees.

All the sorting goes into one private method, sort_by_name. It builds a small entry per component holding the component, its name and its index, sorts the entries, and writes the components back into the array. A stable LINQ ordering would also settle ties, but the file has no LINQ import, and an explicit index makes the tie rule visible in the comparison. The entry brings another benefit: name is read once per component, where the present lambdas read it twice for every comparison, and each read in Unity produces a fresh string. The price is one short-lived object per component.

For the number-aware comparison I split both names into alternating runs of digits and other characters and compare run against run. Runs of text still go through CompareTo, so letter case and punctuation inside them follow the same rules as the plain order. With Slot2 and Slot10 the text runs are equal, then 2 meets 10, and 10 is larger. The three names above therefore come back as Slot1, Slot2, Slot10 with natural_order set, and as Slot1, Slot10, Slot2 without it.

Parsing the digit runs with int.Parse is the obvious shortcut, but a name carrying a long identifier would overflow and throw in the middle of a sort. Instead I strip leading zeros, let the longer run win, and compare runs of equal length ordinally. That gives the numeric order for any length. A run made only of zeros becomes an empty string, so 0 and 00 count as the same value, and both sort before 1.

Some cases need an explicit rule so that the ordering stays consistent, because a comparison that contradicts itself can corrupt a sort. Since runs alternate, a digit run can face a text run only at the very start of the names, and there I put the digit first. If one name runs out while everything so far is equal, the shorter one comes first, so Slot precedes Slot1. If all runs match but the spelling differs, as with Slot01 and Slot1, the plain text comparison decides, and only truly equal names fall through to the index. I treat only the characters 0 to 9 as digits.

The depth search needs more than a new argument. At present it sorts at every level of the recursion: each child's result arrives already sorted, is appended to the list, and the list is sorted again. Passing the new flag down would work, but the inner sorts are wasted, since only the final one determines the answer. I separate collection from sorting, so a private recursive method only gathers components and the public method sorts once.

The selection rules of that search must not move. The recursion still skips an inactive child with its whole subtree unless include_inactive is set, and depth 0 still means direct children. A negative depth never reaches zero on the way down, so it adds nothing and gives an empty array both before and after. The index used for ties now comes from the collected list as a whole, so equally named grandchildren follow the order of their parents, and then their own order beneath each parent.

The three MonoBehaviour forms only forward to the others, so each takes the new argument and hands it on. Leaving one out would make the option depend on which receiver the caller happens to have. The map screen uses the unsorted direct-children search, and that one gains only a sentence in its comment.

A test should create Slot1, Slot2 and Slot10 in a shuffled sibling order and check both orders through every search, including the MonoBehaviour forms. It should also check that equally named siblings, two components on one object, and equally named grandchildren under different parents come back in hierarchy order with the option on and off. For the comparison itself I would pin Slot before Slot1, Slot01 before Slot1, Slot1 before Slot02, a name that starts with a digit before one that starts with a letter, and two digit runs too long for an int. A depth 1 search with an inactive child in the middle would confirm that the split between gathering and sorting leaves the selection alone.

@@ -1,6 +1,7 @@
 /*
  * Static helpers and extension methods for Unity scenes: a name-keyed registry for creating single
- * instances of a component, hierarchy searches that collect and name-sort components, destroy
+ * instances of a component, hierarchy searches that collect components and sort them by name (as
+ * plain text, or with the numbers in the names compared as numbers), destroy
  * calls that switch between play mode and edit mode, nearest-object picking, coroutine timers,
  * screen and world conversions, and small list utilities. Most methods stand alone. The exception
  * is s_instantiated_singletons, which instantiate_singleton reads and prunes on every call. The
@@ -23,6 +24,16 @@
     /// </summary>
     private const int DATE_REFRESH_HOUR = 11;
 
+    /// <summary>
+    /// A component to be sorted, together with its name and its position before sorting.
+    /// </summary>
+    private sealed class NameSortEntry
+    {
+        public Component component;
+        public string name;
+        public int index;
+    }
+
     
     // Functions
     private static Dictionary<string, MonoBehaviour> s_instantiated_singletons = new Dictionary<string, MonoBehaviour>();
@@ -89,21 +100,21 @@
         return component;
     }
 
-    public static T[] get_sorted_component_list<T>(this MonoBehaviour script, bool include_inactive = false) where T : Component
-    {
-        return get_sorted_component_list<T>(script.gameObject, include_inactive);
+    public static T[] get_sorted_component_list<T>(this MonoBehaviour script, bool include_inactive = false, bool natural_order = false) where T : Component
+    {
+        return get_sorted_component_list<T>(script.gameObject, include_inactive, natural_order);
     }
 
     /// <summary>
     /// GetComponentsInChildren also includes obj itself. Components are ordered by GameObject name.
-    /// Array.Sort is not stable, so components on objects with equal names can come back in any
-    /// order.
-    /// </summary>
-    public static T[] get_sorted_component_list<T>(this GameObject obj, bool include_inactive = false) where T : Component
+    /// Components with equal names, such as two on the same object, keep the order in which
+    /// GetComponentsInChildren found them. With natural_order set, numbers in the names are
+    /// compared as numbers, so "Slot2" comes before "Slot10".
+    /// </summary>
+    public static T[] get_sorted_component_list<T>(this GameObject obj, bool include_inactive = false, bool natural_order = false) where T : Component
     {
         T[] children = obj.GetComponentsInChildren<T>(include_inactive);
-        Array.Sort(children, (x, y) => x.name.CompareTo(y.name));
-        return children;
+        return sort_by_name<T>(children, natural_order);
     }
 
     public static T[] get_components_in_direct_children<T>(this MonoBehaviour script, bool include_inactive = false) where T : Component
@@ -114,7 +125,8 @@
     /// <summary>
     /// Looks only one level down, and takes at most the first T on each child; for example, a child
     /// with two colliders adds only one of them. Children whose own active flag is off are skipped
-    /// unless include_inactive is set.
+    /// unless include_inactive is set. The result is in sibling order, and the sorted searches
+    /// rely on that to place components with equal names.
     /// </summary>
     public static T[] get_components_in_direct_children<T>(this Transform transform, bool include_inactive = false) where T : Component
     {
@@ -137,41 +149,55 @@
         return components.ToArray();
     }
 
-    public static T[] get_sorted_components_in_direct_children<T>(this MonoBehaviour script, bool include_inactive = false) where T : Component
-    {
-        return get_sorted_components_in_direct_children<T>(script.transform, include_inactive);
-    }
-
-    /// <summary>
-    /// Same result as get_components_in_direct_children, sorted by GameObject name.
-    /// </summary>
-    public static T[] get_sorted_components_in_direct_children<T>(this Transform transform, bool include_inactive = false) where T : Component
+    public static T[] get_sorted_components_in_direct_children<T>(this MonoBehaviour script, bool include_inactive = false, bool natural_order = false) where T : Component
+    {
+        return get_sorted_components_in_direct_children<T>(script.transform, include_inactive, natural_order);
+    }
+
+    /// <summary>
+    /// Same result as get_components_in_direct_children, sorted by GameObject name. Children with
+    /// equal names stay in sibling order. With natural_order set, numbers in the names are compared
+    /// as numbers.
+    /// </summary>
+    public static T[] get_sorted_components_in_direct_children<T>(this Transform transform, bool include_inactive = false, bool natural_order = false) where T : Component
     {
         T[] components = get_components_in_direct_children<T>(transform, include_inactive);
         
         // alphabetize the results
-        Array.Sort(components, (x, y) => x.name.CompareTo(y.name));
-
-        // return the list of sorted components
-        return components;
-    }
-
-    public static T[] get_sorted_components_in_children<T>(this MonoBehaviour script, int depth = 0, bool include_inactive = false) where T : Component
-    {
-        return get_sorted_components_in_children<T>(script.transform, depth, include_inactive);
+        return sort_by_name<T>(components, natural_order);
+    }
+
+    public static T[] get_sorted_components_in_children<T>(this MonoBehaviour script, int depth = 0, bool include_inactive = false, bool natural_order = false) where T : Component
+    {
+        return get_sorted_components_in_children<T>(script.transform, depth, include_inactive, natural_order);
     }
 
     /// <summary>
     /// Collects components exactly depth+1 levels below transform, not the levels in between. For
-    /// example, depth 1 recurses into each child with depth 0, which returns that child's direct
-    /// children, so the result holds only grandchildren.
-    /// </summary>
-    public static T[] get_sorted_components_in_children<T>(this Transform transform, int depth = 0, bool include_inactive = false) where T : Component
+    /// example, depth 1 takes the direct children of each child, so the result holds only
+    /// grandchildren. Components with equal names stay in hierarchy order. With natural_order set,
+    /// numbers in the names are compared as numbers.
+    /// </summary>
+    public static T[] get_sorted_components_in_children<T>(this Transform transform, int depth = 0, bool include_inactive = false, bool natural_order = false) where T : Component
+    {
+        List<T> list = new List<T>(transform.childCount);
+        collect_components_at_depth<T>(transform, depth, include_inactive, list);
+
+        // alphabetize the results once, after everything has been collected
+        return sort_by_name<T>(list.ToArray(), natural_order);
+    }
+
+    /// <summary>
+    /// Adds the components found depth+1 levels below transform to list, in hierarchy order.
+    /// </summary>
+    private static void collect_components_at_depth<T>(Transform transform, int depth, bool include_inactive, List<T> list) where T : Component
     {
         // if depth is 0, just get direct children of this transform
-        if (depth == 0) return get_sorted_components_in_direct_children<T>(transform, include_inactive);
-
-        List<T> list = new List<T>(transform.childCount);
+        if (depth == 0)
+        {
+            list.AddRange(get_components_in_direct_children<T>(transform, include_inactive));
+            return;
+        }
 
         // get each immediate child of this transform...
         foreach (Transform child in transform)
@@ -180,15 +206,97 @@
             // An inactive child is skipped together with its whole subtree, so its descendants are
             // never searched even if they are active themselves.
             if (!child.gameObject.activeSelf && !include_inactive) continue; // ignore disabled children
-            // get all the sorted components found via this child's children with depth - 1
-            list.AddRange(get_sorted_components_in_children<T>(child, depth - 1, include_inactive));
-        }
-
-        // alphabetize the results
-        list.Sort((x, y) => x.name.CompareTo(y.name));
-
-        // return the list of sorted components
-        return list.ToArray();
+            // collect the components found via this child's children with depth - 1
+            collect_components_at_depth<T>(child, depth - 1, include_inactive, list);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the array in place by GameObject name and returns it. Array.Sort is not stable, so the
+    /// original position decides between equal names.
+    /// </summary>
+    private static T[] sort_by_name<T>(T[] components, bool natural_order) where T : Component
+    {
+        // Every read of name creates a new string, so each name is read only once.
+        NameSortEntry[] entries = new NameSortEntry[components.Length];
+        for (int i=0; i<components.Length; i++)
+        {
+            entries[i] = new NameSortEntry { component = components[i], name = components[i].name, index = i };
+        }
+
+        Array.Sort(entries, (x, y) =>
+            {
+                int result = natural_order ? compare_names_natural(x.name, y.name) : x.name.CompareTo(y.name);
+                return (result != 0) ? result : x.index.CompareTo(y.index);
+            });
+
+        for (int i=0; i<components.Length; i++)
+        {
+            components[i] = (T)entries[i].component;
+        }
+
+        return components;
+    }
+
+    /// <summary>
+    /// Compares two names run by run, where a run is a stretch of digits or a stretch of other
+    /// characters. Digit runs compare by value and the others as plain text.
+    /// </summary>
+    private static int compare_names_natural(string a, string b)
+    {
+        int a_pos = 0;
+        int b_pos = 0;
+
+        while (a_pos < a.Length && b_pos < b.Length)
+        {
+            // Runs alternate, so the kinds can only differ at the start of the names.
+            bool is_number = is_digit(a[a_pos]);
+            if (is_number != is_digit(b[b_pos])) return is_number ? -1 : 1;
+
+            int a_end = find_run_end(a, a_pos);
+            int b_end = find_run_end(b, b_pos);
+            string a_run = a.Substring(a_pos, a_end - a_pos);
+            string b_run = b.Substring(b_pos, b_end - b_pos);
+
+            int result = is_number ? compare_digit_runs(a_run, b_run) : a_run.CompareTo(b_run);
+            if (result != 0) return result;
+
+            a_pos = a_end;
+            b_pos = b_end;
+        }
+
+        // the name that ran out first comes first
+        if (a_pos < a.Length) return 1;
+        if (b_pos < b.Length) return -1;
+
+        // Same runs but maybe different spelling, such as "Slot01" and "Slot1".
+        return a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// Compares by value without parsing, so a run too long for an int cannot overflow.
+    /// </summary>
+    private static int compare_digit_runs(string a, string b)
+    {
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+
+        // without leading zeros, the longer number is the larger one
+        if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+        return string.CompareOrdinal(a, b);
+    }
+
+    private static int find_run_end(string text, int start)
+    {
+        bool is_number = is_digit(text[start]);
+        int end = start + 1;
+        while (end < text.Length && is_digit(text[end]) == is_number) end++;
+        return end;
+    }
+
+    private static bool is_digit(char c)
+    {
+        return (c >= '0' && c <= '9');
     }
 
     /// <summary>
